Each clear-sync-history schedule is tied to the service that should run it. When a service is retired or replaced, its schedules stay tied to the old id, and the only way to move them is to save them one at a time, with a change notification for every save.

The schedule manager class should offer one operation that hands all schedules of one service, active or not, to another. Everything else in each schedule keeps its meaning. Callers learn how many moved, and listeners hear one notification, only if something moved, even when the move fails partway.

A schedule row carries the id of the service meant to run it, and the lookup of active schedules requires that column to equal the id of the asking service. Once a service is gone, nobody asks with its id any more, so its schedules stay in the table, still marked active, and are probably never picked up. Nothing fails loudly, because the rows remain valid.

The present means of repair is SaveClearSyncHistorySchedule, which takes one configuration, builds one record and writes it. A caller who wants to move a whole service has to read the schedules, pick those with the right ServiceIdToRun, change each one and save each one. Every save opens its own connection and ends in RaiseVersionChanged, so one administrative act looks to listeners like a series of separate configuration versions.

I therefore want a single method on the manager, ReassignSchedules, which takes the old and new service ids and returns the number of rows moved. It belongs here because this class owns both the column that holds the service id and the event that announces changes. A loop over SaveClearSyncHistorySchedule inside the method would be shorter, but it would keep the one-event-per-row behaviour that makes the manual route awkward.

I also consider writing a record with only the settings id and the new service id set. I reject that, because the save relies on leaving the state column unset to express an inactive schedule. An unset column is therefore probably written as null, and a partial record would then wipe the timetable and deactivate the schedule. Each moved row has to be written as a complete record, exactly as a save writes it.

That argues for sharing the record building rather than copying it. The lines in the save that fill the TableRecord go into CreateScheduleRecord, next to CreateScheduleConfiguration, which maps in the opposite direction. The same four columns are set from the same values, and the state column is still set only when IsActive is true, so a save hands the same record to UpdateOrInsertTableRecord as it does now. The remark about only true ever being written travels with the code it explains.

The search condition deserves the same care. The active lookup combines a non-null state column with an equality filter on RunOnServiceColumn. The move needs the second condition without the first, since an inactive schedule left on a retired service would come back to life in the wrong place when somebody activates it later. I put the equality filter in a small CreateServiceFilter helper used by both, so that the two agree on what it means for a schedule to be assigned to a service.

Take service A with three schedules, one of them inactive, and service B with one. Today the move costs three saves and raises VersionChanged three times. With the new method, ReassignSchedules(A, B) returns 3, raises the event once, and leaves all four rows with B as their service. The inactive row is read with IsActive not set, its record leaves the state column unset again, and it stays inactive under B.

Two inputs should do nothing at all. If both ids are equal there is nothing to move, and going on would rewrite every row with the value it already has and announce a change that is none, so the method returns 0 before touching the database. If no row carries the old id, the read returns an empty array and the method also returns 0, without opening a connection for writing and without raising the event.

Failure partway is the case that differs from a single save. I read and map all rows before the first write, so a row whose timetable cannot be parsed stops the move while nothing has changed. If the second of three writes throws, though, the first row has already been written, and probably stays written, as I know of no transaction around these calls. Staying silent then would leave listeners with an outdated picture. The count goes up after each successful write, and a finally block raises the event if it is above zero, while the exception still reaches the caller.

The finally block sits outside the using statement, so the connection is disposed before any handler runs, which suits handlers that read the configuration back. One consequence I accept is that a handler that throws during a failed move replaces the original exception. Repeating the call after a failure is safe, because rows already moved no longer match the old id and only the remainder is picked up.

There is a window between the read and the writes. A save of the same schedule by someone else in that gap would be overwritten with the values read earlier. A manual read-change-save sequence has the same gap, so this is no worse than today, and closing it would need support from the connection layer that I would have to check first. I leave it alone for an operation that an administrator runs rarely.

Existing callers are unaffected. ClearSyncHistorySettingsManager calls OnSettingsDeleted with a connection and an id, and ConfigManagers constructs the manager from a connection provider; neither signature changes. I do not extend IClearSyncHistoryScheduleManager, so the operation is reached through the class itself. Adding it to the interface is a separate decision, since any other implementer would have to follow. The header comment and the event get a description of the single notification, because saves and settings deletions are no longer the only sources.

Tests should pin down the example above: the returned count of 3, a single event, B's own schedule untouched, and the inactive one still inactive with its timetable intact. They should also cover equal ids and an unknown old id, both returning 0 with no event, and a provider whose connection fails on the second write, where the exception arrives and the event fires exactly once. A last check saves an active and an inactive schedule and reads both back, to guard the shared record building.

@@ -2,9 +2,11 @@
  * Stores one schedule per clear-sync-history settings id, reading rows back into
  * ClearSyncHistoryScheduleConfiguration objects and writing them with an update-or-insert keyed on
  * that id. Each public read opens its own connection, selects with column filters and maps every
- * row through CreateScheduleConfiguration; the save maps the other way. The active flag is encoded
- * by whether the state column is null, not by its bit value. Saves and settings deletions raise
- * VersionChanged, which is how this versioning item reports changes.
+ * row through CreateScheduleConfiguration; CreateScheduleRecord maps the other way for every write.
+ * The active flag is encoded by whether the state column is null, not by its bit value. All
+ * schedules of one service can be handed to another in a single operation. Saves, settings
+ * deletions and such reassignments raise VersionChanged, which is how this versioning item reports
+ * changes; a reassignment raises it once, however many rows it moves.
  */
 using System;
 using System.Data;
@@ -45,20 +47,52 @@
 
 		public void SaveClearSyncHistorySchedule(ClearSyncHistoryScheduleConfiguration scheduleConfig)
 		{
-			var scheduleRecord = new TableRecord(scheduleTable.Columns);
-			scheduleRecord.SetColumnValue(ClearSyncHistoryScheduleTable.SettingsIdColumn, scheduleConfig.ClearSyncHistorySettingsId);
-			scheduleRecord.SetColumnValue(ClearSyncHistoryScheduleTable.ScheduleConfigColumn, TimetableSerializer.GetXmlRepresentation(scheduleConfig.Settings.Timetable));
-			// Only true is ever written; when the schedule is inactive the state column is left
-			// unset in the record.
-			if (scheduleConfig.Settings.IsActive)
-				scheduleRecord.SetColumnValue(ClearSyncHistoryScheduleTable.ScheduleStateColumn, true);
-			scheduleRecord.SetColumnValue(ClearSyncHistoryScheduleTable.RunOnServiceColumn, scheduleConfig.Settings.ServiceIdToRun);
+			var scheduleRecord = CreateScheduleRecord(scheduleConfig);
 
 			using (var dbConnection = connectionProvider.CreateDbConnection())
 				dbConnection.UpdateOrInsertTableRecord(scheduleTable.TableName, scheduleRecord, ClearSyncHistoryScheduleTable.SettingsIdColumn);
 			// Raised after the connection is disposed; an exception from the write propagates
 			// before this line, so no event fires.
 			RaiseVersionChanged();
+		}
+
+		/// <summary>
+		/// Hands every schedule of one service, active or not, to another service and returns the
+		/// number of schedules moved. Timetable and active flag are kept. VersionChanged is raised
+		/// once if at least one schedule was moved, and not at all otherwise.
+		/// </summary>
+		public int ReassignSchedules(Guid fromServiceId, Guid toServiceId)
+		{
+			if (fromServiceId == toServiceId)
+				return 0;
+
+			// All rows are read and mapped before the first write, so an unreadable row stops the
+			// operation while nothing has been changed yet.
+			var schedules = GetClearSyncHistorySchedules(new[] { CreateServiceFilter(fromServiceId) });
+			if (schedules.Length == 0)
+				return 0;
+
+			var movedCount = 0;
+			try
+			{
+				using (var dbConnection = connectionProvider.CreateDbConnection())
+					foreach (var schedule in schedules)
+					{
+						var settings = schedule.Settings;
+						settings.ServiceIdToRun = toServiceId;
+						var movedSchedule = new ClearSyncHistoryScheduleConfiguration(schedule.ClearSyncHistorySettingsId, settings);
+						dbConnection.UpdateOrInsertTableRecord(scheduleTable.TableName, CreateScheduleRecord(movedSchedule), ClearSyncHistoryScheduleTable.SettingsIdColumn);
+						movedCount++;
+					}
+			}
+			finally
+			{
+				// Runs after the connection is disposed. When a write fails partway, the rows
+				// written before it are still reported; the exception propagates to the caller.
+				if (movedCount > 0)
+					RaiseVersionChanged();
+			}
+			return movedCount;
 		}
 
 		public ClearSyncHistoryScheduleConfiguration[] GetAllClearSyncHistorySchedules()
@@ -75,7 +109,7 @@
 			var filter = new ColumnFilter[]
 			             	{
 			             		new IsNotNullColumnFilter(ClearSyncHistoryScheduleTable.ScheduleStateColumn),
-			             		new EqualColumnFilter(ClearSyncHistoryScheduleTable.RunOnServiceColumn, forServiceId)
+			             		CreateServiceFilter(forServiceId)
 			             	};
 			return GetClearSyncHistorySchedules(filter);
 		}
@@ -89,6 +123,30 @@
 			using (var dbConnection = connectionProvider.CreateDbConnection())
 				return (from record in dbConnection.Select(scheduleTable.TableName, filter)
 				        select CreateScheduleConfiguration(record)).ToArray();
+		}
+
+		/// <summary>
+		/// Matches the schedules assigned to the given service, whether they are active or not.
+		/// </summary>
+		private static ColumnFilter CreateServiceFilter(Guid serviceId)
+		{
+			return new EqualColumnFilter(ClearSyncHistoryScheduleTable.RunOnServiceColumn, serviceId);
+		}
+
+		/// <summary>
+		/// Builds the complete row for a schedule; the reverse of CreateScheduleConfiguration.
+		/// </summary>
+		private static TableRecord CreateScheduleRecord(ClearSyncHistoryScheduleConfiguration scheduleConfig)
+		{
+			var scheduleRecord = new TableRecord(scheduleTable.Columns);
+			scheduleRecord.SetColumnValue(ClearSyncHistoryScheduleTable.SettingsIdColumn, scheduleConfig.ClearSyncHistorySettingsId);
+			scheduleRecord.SetColumnValue(ClearSyncHistoryScheduleTable.ScheduleConfigColumn, TimetableSerializer.GetXmlRepresentation(scheduleConfig.Settings.Timetable));
+			// Only true is ever written; when the schedule is inactive the state column is left
+			// unset in the record.
+			if (scheduleConfig.Settings.IsActive)
+				scheduleRecord.SetColumnValue(ClearSyncHistoryScheduleTable.ScheduleStateColumn, true);
+			scheduleRecord.SetColumnValue(ClearSyncHistoryScheduleTable.RunOnServiceColumn, scheduleConfig.Settings.ServiceIdToRun);
+			return scheduleRecord;
 		}
 
 		private static ClearSyncHistoryScheduleConfiguration CreateScheduleConfiguration(IDataRecord record)
@@ -107,6 +165,10 @@
 			return new ClearSyncHistoryScheduleConfiguration(clearSyncHistorySettingsId, settings);
 		}
 
+		/// <summary>
+		/// Raised after each save and each settings deletion, and once for a reassignment that
+		/// moved at least one schedule.
+		/// </summary>
 		public event Action VersionChanged;
 
 		/// <summary>
